In the sport filter list, only the small checkbox button in a row switches a sport on or off. A tap on the sport's icon or name, which most people try first, does not reach the checkbox. Please let a screen that shows this list ask for taps on the icon and the name to count as taps on that row's checkbox. It has to work on recycled rows, give one click sound per tap, and let a screen reader announce what the icon stands for. Screens that don't ask for it must behave as they do now.

When a row is inflated, the adapter finds btnItemCheckbox and subscribes OnItemCheckboxClicked to its Click event. That is the only subscription made there, so the button is the only part of the row through which this adapter changes a selection. The icon and the name are plain views: a tap on either is not handled here and at most reaches the list as a row click. For a list whose whole purpose is switching sports on and off, that leaves a small target beside two larger views that look as if they should work.

The simplest route is to treat a tap on the icon or the name as a click on the button itself. PerformClick on the button raises the same Click event, so OnItemCheckboxClicked runs with the button as its sender, exactly as for a direct tap. This matters because the header comment says the button's Tag carries the current sport id, and the inherited handler probably reads the id from there. If I subscribed OnItemCheckboxClicked directly to the icon, the sender would be an ImageView, and the handler would probably find no id on it. Changing checkedItems myself would duplicate logic that belongs to the base class.

I also considered a click handler on the whole row view. That would take over touches for the entire row and could get in the way of any row click the list itself handles. Limiting the forwarding to the icon and the name keeps the rest of the row as it is. Even so, a list that does react to row clicks will no longer get them for taps on those two views, which is one reason this has to be opt-in.

The option is a third constructor argument, with the two-argument constructor passing false. FilterBySportTypeFragment builds the adapter with just the activity and the available sport types, so that call still compiles and gets rows without forwarding. I prefer this to a settable property because the subscriptions are made when a row is inflated. A property flipped later would leave already inflated rows in the old mode while new ones take the new mode. A readonly field fixed at construction cannot get into that mixed state.

Recycling is the case that needs the most care. The forwarding has to be attached in the inflation branch, next to the existing subscription, because attaching it on every GetView call would make one tap toggle the sport several times after a few refills. Capturing the button there is safe, since a recycled row keeps the same icon, name and button views for its whole life. What must not be captured is the sport, and the forwarding never touches it: it only clicks the button, and the id is looked up at the moment of the tap.

Take a row showing sport 7 with the option on. Under the present lines, a tap on its icon never gets to OnItemCheckboxClicked, and sport 7 stays as it was. Under the new lines the icon's Click calls PerformClick on the button, and the handler runs for the button tagged 7. If the same row is later refilled for sport 12, the same forwarding clicks the same button, which by then carries 12, so sport 12 is the one that changes. With the option off, the icon and the name get no subscription, and the tap goes unhandled here as it does today.

Two side effects of forwarding need handling. A view with a click listener plays the system click sound, and PerformClick makes the button play its own, so one tap could sound twice; I switch off sound effects on the forwarding view and leave the button's sound alone. An icon that becomes clickable also becomes something a screen reader stops on, and an image has no text to read out. So when the option is on, each refill sets the icon's content description to item.Name, which keeps it correct on recycled rows. The name label already speaks its own text.

I use PerformClick rather than CallOnClick, because CallOnClick would skip the sound but only exists from API level 15, and I don't want to tie this option to a minimum platform version. The button does not show its pressed look while the finger is on the icon, and I accept that: btnItemCheckbox.Selected is still what shows the result.

A test should build the adapter with the option on, get a row, click the icon and then the name, and check that each click changes the selection exactly once. It should then pass that row back as convertView for another position and check that a click on the icon affects the new sport only and that the content description has followed. A last case should use the two-argument constructor and confirm that clicking the icon or the name changes nothing.

@@ -3,7 +3,8 @@
  * handler of its SportTypesAdapter base. Each row shows the sport icon on its sport colour, the
  * sport name, and a checkbox button whose Selected state mirrors whether the id is in
  * checkedItems. The button's Tag carries the current sport id, and RecyclerListener clears icons
- * from scrapped rows.
+ * from scrapped rows. A screen can ask for taps on the icon and the name to count as taps on the
+ * checkbox button of the same row.
  */
 using Android.Content;
 using Android.Graphics;
@@ -16,7 +17,24 @@
 
 namespace GUIAndroid.Screens {
     public class SportTypesFilterAdapter : SportTypesAdapter {
-        public SportTypesFilterAdapter(Android.App.Activity context, System.Collections.Generic.Dictionary<long, SportType> items) : base (context, items) {
+        // Fixed at construction: the clicks are wired when a row is inflated, so a later change
+        // would leave rows that already exist in the old mode.
+        private readonly bool toggleFromIconAndName;
+
+        public SportTypesFilterAdapter(Android.App.Activity context, System.Collections.Generic.Dictionary<long, SportType> items) : this (context, items, false) {
+        }
+
+        /// <summary>
+        /// Creates the adapter and chooses which parts of a row toggle its sport.
+        /// </summary>
+        /// <param name="context">Activity that shows the list.</param>
+        /// <param name="items">Sport types to list, by id.</param>
+        /// <param name="toggleFromIconAndName">
+        /// True to let a tap on the sport icon or the sport name act as a tap on the checkbox
+        /// button. Such taps no longer reach the list as row clicks.
+        /// </param>
+        public SportTypesFilterAdapter(Android.App.Activity context, System.Collections.Generic.Dictionary<long, SportType> items, bool toggleFromIconAndName) : base (context, items) {
+            this.toggleFromIconAndName = toggleFromIconAndName;
         }
 
         public override Android.Views.View GetView(int position, Android.Views.View convertView, Android.Views.ViewGroup parent) {
@@ -28,6 +46,11 @@
                 convertView = context.LayoutInflater.Inflate(Resource.Layout.SportTypeFilterLayout, null);
                 btnItemCheckbox = convertView.FindViewById<ImageButton>(Resource.Id.btnItemCheckbox);
                 btnItemCheckbox.Click += OnItemCheckboxClicked;
+                // Wired here for the same reason: once per row, however often it is recycled.
+                if (toggleFromIconAndName) {
+                    ForwardClicksToCheckbox(convertView.FindViewById<ImageView>(Resource.Id.imgSportType), btnItemCheckbox);
+                    ForwardClicksToCheckbox(convertView.FindViewById<TextView>(Resource.Id.lblListSportTypeHeader), btnItemCheckbox);
+                }
             } else {
                 btnItemCheckbox = convertView.FindViewById<ImageButton>(Resource.Id.btnItemCheckbox);
             }
@@ -70,7 +93,22 @@
 
             convertView.FindViewById<TextView>(Resource.Id.lblListSportTypeHeader).SetText(item.Name, TextView.BufferType.Normal);
 
+            // A clickable icon is a stop for screen readers, so it needs a text to announce.
+            if (toggleFromIconAndName) {
+                imgSportType.ContentDescription = item.Name;
+            }
+
             return convertView;
+        }
+
+        // Clicks the button itself instead of calling OnItemCheckboxClicked, so the handler gets
+        // the button as sender, with the Tag of the sport shown at the time of the tap.
+        private static void ForwardClicksToCheckbox(View source, ImageButton checkbox) {
+            // The button plays its own click sound; without this a tap would sound twice.
+            source.SoundEffectsEnabled = false;
+            source.Click += (sender, e) => {
+                checkbox.PerformClick();
+            };
         }
 
         public class RecyclerListener : Java.Lang.Object, AbsListView.IRecyclerListener {
